An unresolved failure state tells its caller only a sentence. The guidance on the wording says callers branch on the outcome and not on the text, yet a pure axial load, an unusable interaction diagram and an axial force the section cannot carry all arrive as the same outcome. A caller that wants to treat them differently has to compare strings.

Let callers read what kind of reason it is, for every reason already produced, with a catch-all for unfamiliar text. Reason texts, construction and equality must stay as they are. The printed form of an unresolved outcome may show the kind as well.

Unresolved carries one thing, the Reason string, and its own summary says that resolution is "meaningless or impossible". Those are two different situations. A load with zero moment has no bending azimuth, so the question makes no sense; a missing diagram or a lack of axial capacity means that the question makes sense but cannot be answered. The remarks on the wording tell callers to branch on the outcome and not on the text, but the outcome does not hold enough to follow that advice.

The natural remedy is a small public enum and a property on Unresolved that exposes it. I settle on three kinds plus a fallback: PureAxialLoad, InteractionDiagram, AxialCapacity and Other. They follow what a caller could do next: say nothing is wrong, look at the section's diagram, or look at the axial force. One value per sentence would only copy the wording into a second list. A boolean for pure axial would leave the other two groups mixed together.

The obvious design is to store the kind as a second constructor argument. I decide against it. The resolver builds these objects from a reason string alone, so an optional argument would compile and then report Other everywhere until each construction is revisited. One of those constructions also passes on a reason taken from a separate pure-axial result, so the kind would have to travel through that type too. Deriving the kind from the reason works for all of them at once, and the two can never disagree, even after a with expression replaces Reason.

Deriving it means reading text, which is just what callers are told not to do. I accept that in one spot only, inside UlsFailureStateCopy, where the wording lives. For the messages that end in a variable part, the fixed opening becomes a private constant used both to write the message and to recognise it, so rewording one cannot break the match. The complete sentences are already constants and can be matched whole. The remarks have to change as well: they should point callers to the kind and warn that a new wording needs a place in the sorting.

Take InteractionCurveTooShort(1). Today it returns "Interaction curve has 1 point(s); need at least 2", and an Unresolved built from it offers only that sentence. Afterwards the sentence is identical, because the constant "Interaction curve has " is followed by the same number and the same ending, and Cause reads InteractionDiagram. Likewise AxialCapacityUnavailable("no reinforcement") still gives "Axial capacity unavailable: no reinforcement", and Cause reads AxialCapacity.

The details come from exception messages, so they can hold anything. The comparison is anchored at the start and ordinal: a detail that happens to mention another message further along does not change the kind, and the current culture plays no part. An empty detail still matches, since the opening stands complete without it. The resolver also spells out "Load ray missed the interaction surface" and its curve counterpart as literals; matching is by value, so those should sort under InteractionDiagram just as the constants do. Text from anywhere else falls to Other instead of throwing.

Cause is a computed property with no backing field, so record equality and hashing still rest on Reason, and the one-argument constructor and its deconstruction are untouched. One effect is noticeable: a record prints its public properties, so ToString goes from "Unresolved { Reason = … }" to the same text with ", Cause = …" before the closing brace. A method would avoid that, but callers already use property patterns on the resolved case, and a property lets them write the matching pattern for this one. I think the extra word in the printed form is harmless, though any test that compares that string still has to be checked.

Existing callers that match on Unresolved and read u.Reason keep compiling and receive the same string. None of them has to adopt the new property now. Other is the first enum member, so a default value never claims a cause nobody established.

Tests should build an Unresolved from each constant and each message method and pin its Cause, so that a wording added without sorting is easy to spot. They should also pin the full text of the four composed messages, an empty detail, a detail containing another message's opening, an unrelated sentence giving Other, and equality of two instances with the same Reason.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalroNo.Section.DesignCodes.Eurocode2.BendingStrength;
 
 /// <summary>
@@ -5,10 +7,16 @@
 ///     place so they are read together.
 /// </summary>
 /// <remarks>
-///     Callers branch on the outcome, not on this text.
+///     Callers branch on the outcome and its <see cref="UlsUnresolvedCause" />, not on this text.
+///     Only <see cref="CauseOf" /> reads the text, so a new wording needs a place there too.
 /// </remarks>
 internal static class UlsFailureStateCopy
 {
+    private const string DiagramUnavailablePrefix = "Interaction diagram unavailable: ";
+    private const string CurveTooShortPrefix = "Interaction curve has ";
+    private const string NoMomentCapacityPrefix = "No moment capacity at the applied axial force: ";
+    private const string AxialCapacityUnavailablePrefix = "Axial capacity unavailable: ";
+
     /// <summary>
     /// The two pure-axial wordings differ by approach, a load ray or an increasing moment, but
     /// share one cause: zero moment gives no bending azimuth.
@@ -36,7 +44,7 @@
     /// </summary>
     public static string InteractionDiagramUnavailable(string detail)
     {
-        return $"Interaction diagram unavailable: {detail}";
+        return $"{DiagramUnavailablePrefix}{detail}";
     }
 
     /// <summary>
@@ -45,17 +53,35 @@
     /// </summary>
     public static string InteractionCurveTooShort(int pointCount)
     {
-        return $"Interaction curve has {pointCount} point(s); need at least 2";
+        return $"{CurveTooShortPrefix}{pointCount} point(s); need at least 2";
     }
 
     public static string NoMomentCapacityAtAxial(string detail)
     {
-        return $"No moment capacity at the applied axial force: {detail}";
+        return $"{NoMomentCapacityPrefix}{detail}";
     }
 
     public static string AxialCapacityUnavailable(string detail)
     {
-        return $"Axial capacity unavailable: {detail}";
+        return $"{AxialCapacityUnavailablePrefix}{detail}";
+    }
+
+    /// <summary>
+    /// Sorts a reason by the wording above; any other text is <see cref="UlsUnresolvedCause.Other" />.
+    /// </summary>
+    public static UlsUnresolvedCause CauseOf(string reason)
+    {
+        return reason switch
+        {
+            NoAzimuthOnLoadRay or NoAzimuthToIncrease => UlsUnresolvedCause.PureAxialLoad,
+            RayMissedSurface or RayMissedCurve => UlsUnresolvedCause.InteractionDiagram,
+            AxialForceNotHeldInEveryDirection or NoAxialCapacityToMeasureAgainst => UlsUnresolvedCause.AxialCapacity,
+            _ when reason.StartsWith(DiagramUnavailablePrefix, StringComparison.Ordinal) => UlsUnresolvedCause.InteractionDiagram,
+            _ when reason.StartsWith(CurveTooShortPrefix, StringComparison.Ordinal) => UlsUnresolvedCause.InteractionDiagram,
+            _ when reason.StartsWith(NoMomentCapacityPrefix, StringComparison.Ordinal) => UlsUnresolvedCause.AxialCapacity,
+            _ when reason.StartsWith(AxialCapacityUnavailablePrefix, StringComparison.Ordinal) => UlsUnresolvedCause.AxialCapacity,
+            _ => UlsUnresolvedCause.Other
+        };
     }
 }
 
@@ -73,5 +99,29 @@
     /// <summary>
     ///     Resolution is meaningless or impossible, for the given reason.
     /// </summary>
-    public sealed record Unresolved(string Reason) : UlsFailureResolution;
+    public sealed record Unresolved(string Reason) : UlsFailureResolution
+    {
+        /// <summary>
+        ///     The kind of reason, derived from <see cref="Reason" />, for callers to branch on.
+        /// </summary>
+        public UlsUnresolvedCause Cause => UlsFailureStateCopy.CauseOf(Reason);
+    }
 }
+
+/// <summary>
+///     The kind of reason behind an <see cref="UlsFailureResolution.Unresolved" /> outcome.
+/// </summary>
+public enum UlsUnresolvedCause
+{
+    /// <summary>A reason outside the known wording.</summary>
+    Other,
+
+    /// <summary>The load has no moment, so there is no bending azimuth to resolve along.</summary>
+    PureAxialLoad,
+
+    /// <summary>The interaction diagram is unavailable, too short, or missed by the load ray.</summary>
+    InteractionDiagram,
+
+    /// <summary>The section's capacity at the applied axial force is missing or not enough.</summary>
+    AxialCapacity
+}
